When the number of result rows is an exact multiple of 15500, the statistics print-out previews its last file twice, so the operator gets a second, identical preview. The code that fills full files and the code that fills the leftover file are also two near-identical copies, so any layout change has to be made twice.

Every file should be previewed exactly once, whatever the row count, and the page should have a single description of how records are laid out. Sheet counts, cell positions and cell values should stay as they are today.

The page writes result rows into copies of a spreadsheet template, 62 records to a sheet and at most 15500 records to a file. Today it splits the row count into num, the number of full files, and yu, the remainder, and handles the two in separate loops. The first loop opens a file every 15500 rows and previews it when it is full. The second opens one more file when yu is above zero and fills it with what is left.

The fault is in where the previews sit. The first loop emits PrintSetSheetOpt and PrintPreview itself each time a block of 15500 is complete. After both branches, the same two calls are emitted again whenever there are any rows at all. That last pair is meant for the leftover file, but it does not depend on yu, so it also fires when there is no leftover file.

Take 15500 rows. At present num is 1 and yu is 0. The loop previews the file after index 15499, the leftover branch is skipped, and the closing pair previews again. No OpenFile comes between the two, so the second preview shows the file the operator has just seen. With 31000 rows there are two files and three previews. With 15600 rows the result is right: one preview for the full file, one for the file with 100 rows.

The smallest cure is to move the closing pair inside the yu branch. That would correct the count, but it leaves the reason the slip is easy to make: two loops describe the same layout and each has its own idea of when a file ends. The band switch after 31 records, the sheet step after 62 and the ten cell calls per record all exist twice. A change to one copy and not the other would give full files and the last file different layouts, and that would only show up with a large result.

So I prefer to treat a full file and a partial file as the same thing with a different length. An outer loop moves start forward by 15500 until the rows run out, and end is the smaller of start plus 15500 and the row count. Inside it, one file is opened, its rows are written, and it is previewed. The preview follows the inner loop directly, so there is exactly one per file by construction, and no condition on the remainder is needed.

The sheet count needs one formula that covers both old cases. Today a full file uses the fixed value 249 for c, and the leftover file uses yu / 62, less one when yu divides evenly. Both are the same as (end - start - 1) / 62 in integer division. For 15500 rows that is 15499 / 62, which is 249. For 100 rows it is 99 / 62, which is 1, and for 124 rows it is 123 / 62, also 1. For a single row it is 0.

When c is 0 the present leftover branch still emits InsertSheet(1,0), and the copy loop does nothing. I keep that call as it is. Skipping it looks tidy, but I do not know how the control treats a zero count beyond the fact that the page already sends it, and the request is about previews and duplication.

The position logic can stay in its present form inside the inner loop. It tests d % 62 and (d + 1) % 31 on the overall row index, not on an index within the file. That is safe because start is always a multiple of 15500, and 15500 is 62 times 250, so the first row of every file lands on the reset to row 2, column 5. The sheet index does need resetting for each file, so sum goes back to 0 just before the inner loop starts.

As a check, I follow index 15531 in a result of 15600 rows. Today it falls in the leftover loop: index 15530 ends a band of 31, so 15531 goes to row 8, column 5 on sheet 0 of the second file. In the single loop start is 15500 and end is 15600, sum is 0, and the same band test sends the record to the same cell. The second file gets c equal to 1 either way, and its preview comes after index 15599.

Once there is one loop, the cell calls would no longer be duplicated even if they stayed inline, but they are still ten nearly equal statements with a running rowj between them. I would rather have one method that takes the top cell, the sheet and the DataRow, and a list of the five column names in stacking order. The offset of a value is then its place in that list: kskmdm at the top, zrs four cells below.

The order of the calls within a record matters for keeping the script the same. At present all five cells are blanked first and only then filled. I keep that as two short passes in the method and do not fold them into one. The blanking may look redundant, but whether the control or the template relies on it is something I would have to check, so it stays. The text of each call, including the trailing space, stays the same too, and values still go through ToScriptValue.

For callers nothing has to move. A subject list page links to this one by its address, and neither that address nor the class changes. The new method and the column list are private, so they add nothing to the page's surface. The variables num, yu, coli and rowj lose their purpose and go, and start and end take their place. The comment at the top of the file should also say that each file is previewed once, since that is now a rule the code holds to.

An empty result keeps its present outcome: the check on the row count still surrounds everything, so no file is opened and nothing is previewed. The outer loop would not run for zero rows anyway, which makes that check redundant, but it does no harm and leaving it keeps the surrounding structure in place.

A test should pin the emitted script by row count. The telling cases are 15500 and 31000 rows, where the number of PrintPreview calls must equal the number of OpenFile calls, that is 1 and 2. Around them, 1, 62, 63, 15501 and 15600 rows should give the same script as today, including the InsertSheet counts and the cell positions on both sides of a band and a sheet boundary. ScriptBuffer is protected and the rows come from a stored procedure, so such a test probably needs a derived page and a prepared database. Short of that, comparing the generated script before and after for a few row counts covers the same ground.

@@ -3,7 +3,8 @@
  * statistics. The session supplies a year and a subject code, a stored procedure returns one row
  * per record, and each row is written into a spreadsheet template. Rows go 62 to a sheet and 250
  * sheets to a file, so every 15500 rows open a fresh copy of the template, and leftover rows go
- * into one final, smaller file. Cell values pass through ToScriptValue so they can sit inside
+ * into one final, smaller file. Each file is previewed once, after its last row is written. Cell
+ * values pass through ToScriptValue so they can sit inside
  * single-quoted script literals. Both session keys are cleared after a run, so a reload prints
  * nothing.
  */
@@ -28,6 +29,10 @@
     {
         protected System.Data.DataSet dsXsInfo;
         /// <summary>
+        /// Result columns in the order they fill the stacked cells of one record, top to bottom.
+        /// </summary>
+        private static readonly string[] RecordColumns = { "kskmdm", "kskmmc", "bdbmdrs", "wbmdrs", "zrs" };
+        /// <summary>
         /// Collects JavaScript statements, each one a call on the cWeb object, in the order
         /// Page_Load emits them.
         /// </summary>
@@ -43,10 +48,9 @@
             // sheet index passed as the third SetCellString argument.
             int c, l, d;
             int row = 2;
-            int coli, rowj;
             int col = 5;
 
-            int num, yu;
+            int start, end;
             int sum = 0;
 
             // Stops before any work when no subject code is present; the read of "nd" on the next
@@ -73,27 +77,25 @@
             DataTable dtt = new Comm().GetList("select dwmc,cjtzdbzxx,zsnd from zs_dwxx").Tables[0];
             if (dtXsxx.Rows.Count > 0)
             {
-                // For example, 40000 rows give num = 2 full files of 15500 and yu = 9000 remaining
-                // rows.
-                num = dtXsxx.Rows.Count / 15500;
-                yu = dtXsxx.Rows.Count % 15500;
-                if (num > 0)
+                // Each pass writes one file holding the rows from start up to, not including, end.
+                // For example, 40000 rows give files of 15500, 15500 and 9000 rows.
+                for (start = 0; start < dtXsxx.Rows.Count; start += 15500)
                 {
-                    for (d = 0; d < num * 15500; d++)
+                    end = Math.Min(start + 15500, dtXsxx.Rows.Count);
+
+                    // c counts the sheets beyond sheet 0, and each of them gets sheet 0's layout;
+                    // a full file gives c = 249, while 100 rows and 124 rows both give c = 1.
+                    ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/akskmtjsjrs_ss.cll','');");
+                    c = (end - start - 1) / 62;
+                    ScriptBuffer.Append("cWeb.InsertSheet(1," + c + ");");
+                    for (l = 1; l < c + 1; l++)
+                        ScriptBuffer.Append("cWeb.CopySheet(" + l + ",0);");
+
+                    // start is a multiple of 15500 and so a multiple of 62, which makes the
+                    // position reset below fire on the first row of every file.
+                    sum = 0;
+                    for (d = start; d < end; d++)
                     {
-                        if (d % 15500 == 0)
-                        {
-                            // Each full file opens the template, inserts 249 sheets and copies
-                            // sheet 0's layout into sheets 1 to 249; 250 sheets times 62 records
-                            // equals the 15500 block size.
-                            ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/akskmtjsjrs_ss.cll','');");
-                            c = 249;
-                            ScriptBuffer.Append("cWeb.InsertSheet(1," + c + ");");
-                            for (l = 1; l < 250; l++)
-                                ScriptBuffer.Append("cWeb.CopySheet(" + l + ",0);");
-                            sum = 0;
-                        }
-
                         // Every 62nd record starts a new sheet, so the position returns to the top
                         // band at row 2, column 5.
                         if (d % 62 == 0)
@@ -101,30 +103,7 @@
                             col = 5;
                             row = 2;
                         }
-                        coli = col;
-                        rowj = row;
-                        // All five target cells are blanked first, and the values are written over
-                        // them afterwards.
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 1;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 2;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 3;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 4;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-
-                        rowj = row;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["kskmdm"]) + "'); ");
-                        rowj = row + 1;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["kskmmc"]) + "'); ");
-                        rowj = row + 2;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["bdbmdrs"]) + "'); ");
-                        rowj = row + 3;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["wbmdrs"]) + "'); ");
-                        rowj = row + 4;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["zrs"]) + "'); ");
+                        WriteRecord(row, col, sum, dtXsxx.Rows[d]);
 
 
                         // Each band holds 31 records across columns 5 to 35; for example, d = 30
@@ -140,82 +119,13 @@
                         // Once 62 records are placed, later cells go to the next sheet.
                         if ((d + 1) % 62 == 0)
                             sum = sum + 1;
-
-
-                        // A completed 15500-row file is previewed before the next iteration opens
-                        // a new template.
-                        if ((d + 1) % 15500 == 0)
-                        {
-                            ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-                            ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
-                        }
                     }
+
+                    // The finished file is previewed once, before the next pass opens a new
+                    // template.
+                    ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
+                    ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
                 }
-
-
-                // The leftover rows get their own file, sized to hold only the sheets they need.
-                if (yu > 0)
-                {
-                    ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/akskmtjsjrs_ss.cll','');");
-                    // c counts the sheets beyond sheet 0; yu = 100 gives c = 1 (62 + 38 records),
-                    // and yu = 124 gives 124 / 62 - 1 = 1 (two full sheets).
-                    if (yu % 62 == 0)
-                        c = yu / 62 - 1;
-                    else
-                        c = yu / 62;
-
-                    ScriptBuffer.Append("cWeb.InsertSheet(1," + c + ");");
-                    for (l = 1; l < c + 1; l++)
-                        ScriptBuffer.Append("cWeb.CopySheet(" + l + ",0);");
-
-
-                    sum = 0;
-                    // The start index is a multiple of 15500 and so a multiple of 62, which makes
-                    // the reset on the next check fire on the first leftover row.
-                    for (d = num * 15500; d < dtXsxx.Rows.Count; d++)
-                    {
-                        if (d % 62 == 0)
-                        {
-                            col = 5;
-                            row = 2;
-                        }
-                        coli = col;
-                        rowj = row;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 1;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 2;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 3;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-                        rowj = row + 4;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",''); ");
-
-                        rowj = row;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["kskmdm"]) + "'); ");
-                        rowj = row + 1;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["kskmmc"]) + "'); ");
-                        rowj = row + 2;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["bdbmdrs"]) + "'); ");
-                        rowj = row + 3;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["wbmdrs"]) + "'); ");
-                        rowj = row + 4;
-                        ScriptBuffer.Append("cWeb.SetCellString(" + rowj + "," + coli + "," + sum + ",'" + ToScriptValue(dtXsxx.Rows[d]["zrs"]) + "'); ");
-
-                        col = col + 1;
-                        if ((d + 1) % 31 == 0)
-                        {
-                            col = 5;
-                            row = 8;
-                        }
-
-                        if ((d + 1) % 62 == 0)
-                            sum = sum + 1;
-                    }
-                }
-                // These preview calls are emitted whenever any rows exist.
-                ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
-                ScriptBuffer.Append("cWeb.PrintPreview(0,0);");
             }
 
             // The keys are cleared only after a run that found "kmdm", so the early return leaves
@@ -247,6 +157,21 @@
         {
             string temp = StringToAlert(value.ToString()).Replace("\\", "\\\\");
             return temp.Replace("<", "\\x3c");
+        }
+
+        /// <summary>
+        /// Emits the calls that place one record in a column of stacked cells, with row and col
+        /// naming the top cell and sheet the zero-based sheet index.
+        /// </summary>
+        private void WriteRecord(int row, int col, int sheet, DataRow record)
+        {
+            int i;
+            // All target cells are blanked first, and the values are written over them afterwards.
+            for (i = 0; i < RecordColumns.Length; i++)
+                ScriptBuffer.Append("cWeb.SetCellString(" + (row + i) + "," + col + "," + sheet + ",''); ");
+
+            for (i = 0; i < RecordColumns.Length; i++)
+                ScriptBuffer.Append("cWeb.SetCellString(" + (row + i) + "," + col + "," + sheet + ",'" + ToScriptValue(record[RecordColumns[i]]) + "'); ");
         }
 
 
